The social screen tests only follow the happy paths. They never pin down the refusals that stop a request from reaching the server: the world channel's wait between sends, a friend removal cancelled at the alert, a second duel click inside its wait, or choosing a mail that was already read. The word filter is checked on one sentence only. Nothing checks that read mails keep the main screen's mail hint off, that a pushed invite can be accepted on its own, or that switching chat tabs keeps world messages. Cover these cases.

Each test in this class opens a social window, pushes server messages and asserts the request the client sends back. The checks are almost all positive: a click produces a request of a given type with given fields. Several comments in the class name guards that nothing exercises. `ChatPanel.sendTime = -1f; // the world channel's send wait` in `Dispose` and again mid-test exists only because a second world send would otherwise be held back. `EngineLoop.Run(95); // a duel click waits 3 s after the last` names a cooldown on `Button_Fight`. The removal alert is only ever answered with `SecondButton`, and in the mail test the already-read mail 22 is never clicked. A regression that sent a request in any of these states would pass today.

I want a small helper for "nothing went out". The file already writes `Assert.Null(server.NextRequest(200))` for the read button with no selection. I'll add an instance method `NothingSent()` next to the static `Part`, `Text` and `Open` helpers, with that same 200 wait. It has to be an instance method because it uses the `server` field. I won't rewrite the existing `Assert.Null` lines, since they are not part of this work.

In the world-chat test, the send wait goes right after the "big *** wolf" send. That send reset `sendTime` beforehand, so it starts a fresh wait. Typing "again" and clicking `countrySendBtn` at once must then reach the server with nothing. The checks after it click `systemButton` and push system messages, and none of them sends a request, so the extra step does not disturb them.

The filter deserves its own test. Today it is checked with one input: "big bad wolf" becomes "big *** wolf". The comment says why: a filtered word must be starred also after an unrelated earlier "b". That points at a scanner that can lose its place after a partial match. I'll loop over pairs of typed text and expected content. "bad" becomes "***", the word alone. "bad and bad" becomes "*** and ***", so every occurrence is starred, not just the first. "bbad" becomes "b***", where the partial match starts right before the real one. "b a d" stays "b a d", because letters split by spaces are not the word. Each round resets `ChatPanel.sendTime` so the wait cannot swallow a send. Each round also checks the channel is `ChanenelWorld`, as the original test does. The level-10 push stays at the start, as the other world-sending tests have it.

A second chat test covers tab switching. Two world messages from different senders are pushed, "hello" and "howdy". The test waits until "howdy" shows as a `ChatItem` row with that `othersMsg`, then clicks `systemButton` and `worldButton`. Both rows must still be there. A system message pushed while the world tab is open (template 3, "the gate fell") must also show once the system tab is chosen. The main chat test only pushes system messages after the system tab is already open.

For friend removal, I'll extend the existing sequence rather than start a new one, because it already has four friends and one chosen. The first `Button_Delete` click is answered with `FirstButton`. The duel test uses that button to refuse, so it should cancel here. Nothing must be sent, the count must stay 4, and the label must stay "4/60". Then the original confirm path runs: `SecondButton`, the remove request, the push, and a count of 3. I'll also wait for the friend label to read "3/60". Adding friends already updated that label through `RunUntil`, so removal should too. The cancel step and the confirm step sit only a few lines apart, so I'll rewrite that whole block in one place.

The duel test gets two sharpenings. The first friends test checks that an offline friend (`onLineType = 1`) has a black `Background`. Bo here has `onLineType = 0`, so his background must not be black. To do that I'll keep the found `FriendNewItemControl` instead of only testing `Any`. After the first `C2009_CG_FRIEND_PVP_6099`, a second `Button_Fight` click inside the three-second wait must send nothing. After another `EngineLoop.Run(95)` the same click must send a second request for player 5. The challenge alerts that follow are answered by `SecondButton` and `FirstButton` as before, and reading requests in order still works because the extra request has already been taken off.

In the mail test, mail 22 is pushed with `state = 1` and no goods. Once mail 21 is claimed and its row is gone, the remaining row is 22. Clicking it must not send a `C2029_CG_EMAIL_DELETE_8104` read. That is the same rule the test already pins for a mail a refresh marks read, applied to one that arrived read. I'll drain the queue first so a leftover request does not give a false failure.

A separate mail test covers the main screen hint. It pushes a list holding only the read note, runs ten frames and expects `emailRedHint` to be off. Then comes a refresh holding the note plus the unread mail 23, and the hint must light. A last refresh holding only the note must put it out again. This rests on the existing comment that a refresh makes the rows follow the mails now held, so the hint should follow them too.

On the player's information panel, the sound switch is only clicked once. I'll click it again and expect `IsOpenSound` back to true, so the switch is a real toggle and not a one-way "off". I'll update the comment above it, since "one click turns it off" no longer describes the whole step.

The rename push carries a `playerId`, and the existing test always sends the player's own. A new test pushes a rename for `GlobalData.PlayerVo.playerId + 1` and expects `playerNameLabel` unchanged after ten frames. A rename with the player's own id must then still arrive as "Hero". The second half guards against a test that passes only because rename pushes are ignored altogether.

The last new test covers a single pushed invite. The first friends test accepts a listed invite one by one and pushed invites all at once, but never a pushed one on its own. The test opens the panel, drains the opening requests and sets the limit to 60. It then pushes `C2009_GC_FRIEND_ADD_PUSH` for Dee (7) and expects "1/40". Next it accepts from the invite tab and expects `C2009_CG_FRIEND_ADD_AGREE_6087` for 7. After the agree push the friend count is 1 and the labels read "0/40" and "1/60". No friend list is pushed, so 1 is the right count.

Every new case uses only message types, part names and calls the file already uses the same way. No existing check is loosened, and `Dispose` already resets the shared state these tests touch.

@@ -46,6 +46,9 @@
 
     static void Open(string entry) => UICamera.Click(Part(UnityEngine.Object.FindObjectOfType<MainUIPanel>().mainUIButton, entry).gameObject);
 
+    // nothing reaches the server within a short wait
+    void NothingSent() => Assert.Null(server.NextRequest(200));
+
     [Fact]
     public void ChatShowsAPushedWorldMessageAndSendsOnItsChannel()
     {
@@ -70,6 +73,11 @@
         Part(chat, "msgInput").GetComponent<UIInput>().value = "big bad wolf";
         UICamera.Click(Part(chat, "countrySendBtn").gameObject);
         Assert.Equal("big *** wolf", Assert.IsType<C2010_CG_CHAT_SEND_6305>(server.NextRequest()).msgContent);
+
+        // within the world channel's send wait another send goes nowhere
+        Part(chat, "msgInput").GetComponent<UIInput>().value = "again";
+        UICamera.Click(Part(chat, "countrySendBtn").gameObject);
+        NothingSent();
 
         // a system message reaches the system tab and the main screen's banner
         UICamera.Click(Part(chat, "systemButton").gameObject);
@@ -78,6 +86,44 @@
         // a player link "id_name" shows the name alone
         server.Push(new C2010_GC_CHAT_SYSTEM_PUSH { status = 0, templateModelId = 4, valueList = new[] { new listValue { type = 1, value = "7_Ann" } } });
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ChstSystemItem>().Any(i => Text(i, "contentLabel") == "[5cfdff][u][url=7_1]Ann[/url][/u][-] took the gate"), 100));
+    }
+
+    [Fact]
+    public void EveryFilteredWordInAWorldMessageIsStarred()
+    {
+        server.Push(new C2021_GC_LEVEL_GET_EXP { level = 10, upgrade = 1 });
+        Open("ChatPanel");
+        var chat = UnityEngine.Object.FindObjectOfType<ChatPanel>();
+        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ChatWorldController>() != null, 100));
+
+        // the word alone, twice over, right after a stray "b", and broken up by spaces
+        foreach (var (typed, expected) in new[] { ("bad", "***"), ("bad and bad", "*** and ***"), ("bbad", "b***"), ("b a d", "b a d") })
+        {
+            ChatPanel.sendTime = -1f;
+            Part(chat, "msgInput").GetComponent<UIInput>().value = typed;
+            UICamera.Click(Part(chat, "countrySendBtn").gameObject);
+            var sent = Assert.IsType<C2010_CG_CHAT_SEND_6305>(server.NextRequest());
+            Assert.Equal((byte)ChannelType.ChanenelWorld, sent.msgType);
+            Assert.Equal(expected, sent.msgContent);
+        }
+    }
+
+    [Fact]
+    public void WorldMessagesStayAfterVisitingTheSystemTab()
+    {
+        Open("ChatPanel");
+        var chat = UnityEngine.Object.FindObjectOfType<ChatPanel>();
+        server.Push(new C2010_GC_CHAT_PUSH { status = 0, icon = 1, sendId = 99, sendName = "Ann", msgContent = "hello", msgType = 0 });
+        server.Push(new C2010_GC_CHAT_PUSH { status = 0, icon = 1, sendId = 98, sendName = "Bo", msgContent = "howdy", msgType = 0 });
+        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ChatItem>().Any(i => Text(i, "othersMsg") == "howdy"), 100));
+        // a system message arriving while the world tab is open waits in the system tab
+        server.Push(new C2010_GC_CHAT_SYSTEM_PUSH { status = 0, templateModelId = 3, valueList = new listValue[0] });
+        EngineLoop.Run(5);
+
+        UICamera.Click(Part(chat, "systemButton").gameObject);
+        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<ChstSystemItem>().Any(i => Text(i, "contentLabel") == "the gate fell"), 100));
+        UICamera.Click(Part(chat, "worldButton").gameObject);
+        Assert.True(EngineLoop.RunUntil(() => new[] { "hello", "howdy" }.All(m => UnityEngine.Object.FindObjectsOfType<ChatItem>().Any(i => Text(i, "othersMsg") == m)), 100));
     }
 
     [Fact]
@@ -118,14 +164,20 @@
         Assert.True(EngineLoop.RunUntil(() => Text(Part(friends, "FriendSprite"), "NumLabel") == "4/60", 100));
         Assert.Equal("0/40", Text(Part(friends, "InviteSprite"), "NumLabel"));
 
-        // removing the chosen friend: confirmed, sent, gone
+        // removing the chosen friend: refused at first and kept, then confirmed, sent, gone
         UICamera.Click(Part(friends, "FriendButton").gameObject);
         EngineLoop.Run(2);
+        UICamera.Click(Part(friends, "Button_Delete").gameObject);
+        UICamera.Click(ScriptBehaviour.FindTransform(ApplicationGlobal.alert.Alert.transform, "FirstButton").gameObject);
+        NothingSent();
+        Assert.Equal(4, GlobalData.FriendManager.FriendList.Count);
+        Assert.Equal("4/60", Text(Part(friends, "FriendSprite"), "NumLabel"));
         UICamera.Click(Part(friends, "Button_Delete").gameObject);
         UICamera.Click(ScriptBehaviour.FindTransform(ApplicationGlobal.alert.Alert.transform, "SecondButton").gameObject);
         long removed = Assert.IsType<C2009_CG_FRIEND_REMOVE_6096>(server.NextRequest()).playerId;
         server.Push(new C2009_GC_FRIEND_REMOVE { status = 0, playerId = removed });
         Assert.True(EngineLoop.RunUntil(() => GlobalData.FriendManager.FriendList.Count == 3, 100));
+        Assert.True(EngineLoop.RunUntil(() => Text(Part(friends, "FriendSprite"), "NumLabel") == "3/60", 100));
     }
 
     [Fact]
@@ -135,9 +187,18 @@
         var friends = UnityEngine.Object.FindObjectOfType<FriendPanel>();
         while (server.NextRequest(100) != null) { }
         server.Push(new C2009_GC_FRIEND { status = 0, friendList = new[] { new listFriend { playerId = 5, playerName = "Bo", level = 12, icon = 1, onLineType = 0 } } });
-        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<FriendNewItemControl>().Any(f => f.data != null), 100));
+        FriendNewItemControl bo = null;
+        Assert.True(EngineLoop.RunUntil(() => (bo = UnityEngine.Object.FindObjectsOfType<FriendNewItemControl>().FirstOrDefault(f => f.data != null)) != null, 100));
+        Assert.NotEqual(Color.black, Part(bo, "Background").GetComponent<UISprite>().color); // on line
         UICamera.Click(Part(friends, "FriendButton").gameObject);
         EngineLoop.Run(95); // a duel click waits 3 s after the last
+        UICamera.Click(Part(friends, "Button_Fight").gameObject);
+        Assert.Equal(5, Assert.IsType<C2009_CG_FRIEND_PVP_6099>(server.NextRequest()).playerId);
+
+        // a second click inside the wait sends nothing, one after it goes out again
+        UICamera.Click(Part(friends, "Button_Fight").gameObject);
+        NothingSent();
+        EngineLoop.Run(95);
         UICamera.Click(Part(friends, "Button_Fight").gameObject);
         Assert.Equal(5, Assert.IsType<C2009_CG_FRIEND_PVP_6099>(server.NextRequest()).playerId);
 
@@ -185,6 +246,11 @@
         server.Push(new C2029_GC_EMAIL_DELETE { status = 0, emailId = 21, opType = (int)EmailOpType.Delete });
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<EmailItem>().Length == 1, 100));
 
+        // the mail left was read before: choosing it sends no read
+        while (server.NextRequest(100) != null) { }
+        UICamera.Click(UnityEngine.Object.FindObjectsOfType<EmailItem>().Single(i => i.Properties.Guid == 22).gameObject);
+        NothingSent();
+
         // a refresh: the rows follow the mails now held
         var fresh = new listEmail { emailId = 23, title = "News", content = "", addresser = "GM", sendTime = 1700000002000, goodsList = new listItemModelId[0] };
         server.Push(new C2029_GC_EMAIL_REFRESH { emailList = new[] { fresh } });
@@ -197,6 +263,23 @@
         while (server.NextRequest(100) != null) { }
         UICamera.Click(row.gameObject);
         Assert.Null(server.NextRequest(100));
+    }
+
+    [Fact]
+    public void OnlyAnUnreadMailLightsTheMainScreensMailHint()
+    {
+        var main = UnityEngine.Object.FindObjectOfType<MainUIPanel>();
+        var note = new listEmail { emailId = 22, title = "Hello", content = "hi", addresser = "GM", sendTime = 1700000001000, state = 1, goodsList = new listItemModelId[0] };
+        server.Push(new C2029_GC_EMAIL_LIST { emailList = new[] { note } });
+        EngineLoop.Run(10);
+        Assert.False(Part(main, "emailRedHint").gameObject.activeSelf);
+
+        // a refresh bringing an unread mail lights it, one leaving only read mails puts it out
+        var fresh = new listEmail { emailId = 23, title = "News", content = "", addresser = "GM", sendTime = 1700000002000, goodsList = new listItemModelId[0] };
+        server.Push(new C2029_GC_EMAIL_REFRESH { emailList = new[] { note, fresh } });
+        Assert.True(EngineLoop.RunUntil(() => Part(main, "emailRedHint").gameObject.activeSelf, 100));
+        server.Push(new C2029_GC_EMAIL_REFRESH { emailList = new[] { note } });
+        Assert.True(EngineLoop.RunUntil(() => !Part(main, "emailRedHint").gameObject.activeSelf, 100));
     }
 
     [Fact]
@@ -222,15 +305,31 @@
         Assert.True(EngineLoop.RunUntil(() => Text(main, "playerNameLabel") == "Hero", 100));
         Assert.Equal("Hero", Text(info, "Label_Name"));
 
-        // the sound switch starts from the settings (on): one click turns it off
+        // the sound switch starts from the settings (on): one click turns it off, another back on
         UICamera.Click(Part(info, "Sprite_Sound").gameObject);
         Assert.False(GlobalData.SettingVo.IsOpenSound);
+        UICamera.Click(Part(info, "Sprite_Sound").gameObject);
+        Assert.True(GlobalData.SettingVo.IsOpenSound);
 
         // closing removes the panel's listeners
         UICamera.Click(Part(info, "Button_Back").gameObject);
         Assert.False(WindowStack.Instance.IsWindowExist(WindowResId.PlayerInformationPanel));
         server.Push(new C2001_GC_PLAYER_UPDATE_NAME { playerId = GlobalData.PlayerVo.playerId, name = "Hero2" });
         Assert.True(EngineLoop.RunUntil(() => Text(main, "playerNameLabel") == "Hero2", 100));
+    }
+
+    [Fact]
+    public void ARenameOfAnotherPlayerLeavesTheMainScreensName()
+    {
+        var main = UnityEngine.Object.FindObjectOfType<MainUIPanel>();
+        var own = Text(main, "playerNameLabel");
+        server.Push(new C2001_GC_PLAYER_UPDATE_NAME { playerId = GlobalData.PlayerVo.playerId + 1, name = "Someone" });
+        EngineLoop.Run(10);
+        Assert.Equal(own, Text(main, "playerNameLabel"));
+
+        // his own rename still arrives
+        server.Push(new C2001_GC_PLAYER_UPDATE_NAME { playerId = GlobalData.PlayerVo.playerId, name = "Hero" });
+        Assert.True(EngineLoop.RunUntil(() => Text(main, "playerNameLabel") == "Hero", 100));
     }
 
     [Fact]
@@ -333,4 +432,25 @@
         server.Push(new C2009_GC_FRIEND_FIND { status = 0, friendList = new[] { new listFriend { playerId = 9, playerName = "Fay" } } });
         Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectsOfType<FriendIntroduceControl>().Any(c => c.data is FriendItemData f && f.PlayerId == 9), 100));
     }
+
+    [Fact]
+    public void APushedInviteIsCountedAndAcceptedOnItsOwn()
+    {
+        Open("FriendPanel");
+        var friends = UnityEngine.Object.FindObjectOfType<FriendPanel>();
+        while (server.NextRequest(100) != null) { }
+        server.Push(new C2009_GC_FRIEND_UPPER_LIMIT { upperLimit = 60 });
+        server.Push(new C2009_GC_FRIEND_ADD_PUSH { status = 0, playerId = 7, playerName = "Dee", icon = 1 });
+        Assert.True(EngineLoop.RunUntil(() => Text(Part(friends, "InviteSprite"), "NumLabel") == "1/40", 100));
+
+        UICamera.Click(Part(friends, "InviteButton").gameObject);
+        FriendInviteItemControl dee = null;
+        Assert.True(EngineLoop.RunUntil(() => (dee = UnityEngine.Object.FindObjectsOfType<FriendInviteItemControl>().FirstOrDefault(f => f.data != null)) != null, 100));
+        UICamera.Click(Part(dee, "Button_Accept").gameObject);
+        Assert.Equal(7, Assert.IsType<C2009_CG_FRIEND_ADD_AGREE_6087>(server.NextRequest()).playerId);
+        server.Push(new C2009_GC_FRIEND_ADD_AGREE { status = 0, playerId = 7, playerName = "Dee", level = 2, icon = 1 });
+        Assert.True(EngineLoop.RunUntil(() => GlobalData.FriendManager.FriendList.Count == 1, 100));
+        Assert.Equal("0/40", Text(Part(friends, "InviteSprite"), "NumLabel"));
+        Assert.Equal("1/60", Text(Part(friends, "FriendSprite"), "NumLabel"));
+    }
 }
